Adding a pending referral always ends in a popup. On success the thanks dialog opens, and its second button can also open the invite status panel or switch scenes. On failure the generic error dialog opens. A caller that wants to show its own confirmation, or send the request from a screen where a dialog would be out of place, has no way to turn these popups off. Add an opt-out when the request is created. With it, success and failure go straight to the caller, and no popup, panel or scene change happens. Existing callers should behave exactly as they do now.

Today the request reports its outcome only through UI. When `ResponseStatus200` sees `_responseCode == 0`, it builds a two-button popup from the "TALNETRO.Text.RefThanks" and "TALNETRO.Popup.Btn.CheckBalance" texts. `OnCallSucceed` is invoked only from inside the two button delegates. Every failure path, meaning a 200 with a nonzero code, a 412 or a generic failure, goes through `FailedRequest`. That method opens a simple dialog with `Constants.GetSimpleInfo( "err_request" )`, and `OnCallFailed( _restType, false )` fires only when that dialog is dismissed. So a caller cannot learn the result without the user first clicking through a dialog. The class itself is fine for the flow it was written for. The gap is that this flow cannot be switched off.

What I want is a per-instance choice, fixed at construction. The natural home is the constructor. It already takes `needToken` as a trailing optional bool, so a second trailing optional bool, `showPopups`, fits the existing shape. It defaults to `true`, so every current call compiles and behaves as before. That includes the three-argument form used in the program's tests, `new AddPendingRef(REST.ADD_PENDING_REF, U("pending"), "Ann Lee")`. The value is kept in a private `_showPopups` field next to `_nameAndLastNames`. Nothing about the request body changes: `Initialize` still sends "token" and "nameLastNames" exactly as it does now, so the server sees no difference.

I could have added a separate setter, or a second subclass that overrides the response handlers. A setter would let the mode change after the request is already in flight, which makes little sense for a one-shot call. A subclass would duplicate the handlers. A constructor argument keeps the choice next to the other per-request settings and costs nothing for existing callers.

The success and failure notifications are currently written out inline, twice for success and once for failure. With a popup-free path they would be needed in two more places. So I pull them into two private helpers, `ReportSuccess` and `ReportFailure`. `ReportSuccess` performs the same null check and the same `OnCallSucceed( _restType, _responseData )` call the delegates make today. `ReportFailure` performs the same `OnCallFailed( _restType, false )` call. Both popup button delegates and the error dialog's delegate then call these helpers. That way the popup path and the silent path cannot drift apart, for example if one of them later started passing `true` or a different payload. The helpers sit just before the region of overridden members, because they are not overrides themselves.

In `ResponseStatus200`, the new branch goes inside the `_responseCode == 0` block, before any localized text is fetched. If `_showPopups` is false, it calls `ReportSuccess()` and returns. It also skips the second button's navigation: no `INVITE_STATUS` panel opens and no `SwitchScene` happens, on either the `SINGLE_GAME_PLATFORM` path or the other one. That is intentional. The navigation exists because the user pressed "Check balance" in our popup. Without the popup that button is never pressed, and a caller that asked for no UI should not find the scene changed under it. The comment above the second delegate still describes what that button does, so it stays. Only its two callback lines become a single helper call.

On the failure side, the nonzero-code branch, `ResponseStatus412` and `ResponseStatusFailed` all funnel into `FailedRequest`. So one early return at the top of `FailedRequest` covers every failure case this class handles. If `_showPopups` is false, it calls `ReportFailure()` and returns without opening the dialog. The boolean passed is still `false`, as now. The XML comment on `FailedRequest` says `OnCallFailed` fires only after the popup is dismissed, which would become untrue. I rewrite it to say that this holds with popups on, that the callback fires at once without them, and that the value is always false. The class summary also gets a sentence describing the option, since it currently promises a thanks popup unconditionally.

The no-internet handler delegates to the base class. Whatever connectivity UI the base provides probably stays. This option is about the thanks and error dialogs this request opens, not the shared connectivity handling, so I leave that handler untouched and describe the option only in terms of these dialogs.

An example with the default: `new AddPendingRef(REST.ADD_PENDING_REF, url, "Ann Lee")` receives a 200 with code 0. It opens the two-button popup titled "Info", and `OnCallSucceed(REST.ADD_PENDING_REF, _responseData)` fires only when a button is pressed. The second button also leads to the invite status panel. That is identical before and after. The same constructor call with `showPopups: false` and the same response makes no `OpenPopup2Btn` call and no panel or scene change, and `OnCallSucceed(REST.ADD_PENDING_REF, _responseData)` fires immediately.

For a 412: the default instance opens the simple dialog with the "err_request" text, and dismissing it yields `OnCallFailed(REST.ADD_PENDING_REF, false)`. The existing test that expects "FAILED False" after the popup therefore keeps its meaning. The silent instance opens nothing and yields `OnCallFailed(REST.ADD_PENDING_REF, false)` straight away. A 200 with, say, code 3 follows the same two shapes, because it also lands in `FailedRequest`.

The other edge cases are simple. If `OnCallSucceed` or `OnCallFailed` is null, the helpers do nothing, just as the inline checks do now. A silent instance with an empty token still records it through `RecordAnyIncorrectEmptyKey` and still sends the request, because `Initialize` is untouched. Passing `needToken` positionally still works, because the new argument comes after it.

The tests should pin down both modes. The existing default-mode cases stay as they are. New cases should construct the request with popups off and check two things. A 0-code success must open no popup and invoke the success callback once with `REST.ADD_PENDING_REF`. A 412 and a nonzero-code 200 must each open no popup and invoke the failure callback once with `false`. A further check should confirm that the silent success path never opens the invite status panel or switches scene, since that is the part most likely to be reintroduced by accident.

@@ -5,15 +5,18 @@
 {
 	/// <summary>
 	/// Sends the user's token and a name. On success it shows a thanks popup whose two buttons both
-	/// report success to the caller.
+	/// report success to the caller. When created with showPopups set to false, no popup is shown:
+	/// success and failure are reported to the caller straight away and the caller owns the UI.
 	/// </summary>
 	public class AddPendingRef : NetworkRequest
 	{
 		private string _nameAndLastNames;
+		private bool _showPopups;
 
-		public AddPendingRef( REST restType, string url, string nameAndLastNames, bool needToken = true ) : base( restType, url, needToken )
+		public AddPendingRef( REST restType, string url, string nameAndLastNames, bool needToken = true, bool showPopups = true ) : base( restType, url, needToken )
 		{
 			_nameAndLastNames = nameAndLastNames;
+			_showPopups = showPopups;
 		}
 
 		protected override void Initialize()
@@ -27,6 +30,25 @@
 			AddField( "token", NetworkID.UserAccessToken );
 			AddField( "nameLastNames", _nameAndLastNames );
 		}
+
+		/// <summary>
+		/// Tells the caller the reference was added. Both thanks popup buttons and the
+		/// popup-free path go through here so success is reported the same way.
+		/// </summary>
+		private void ReportSuccess()
+		{
+			if ( OnCallSucceed != null )
+				OnCallSucceed( _restType, _responseData );
+		}
+
+		/// <summary>
+		/// Tells the caller the request failed, always with false, as the error popup does.
+		/// </summary>
+		private void ReportFailure()
+		{
+			if ( OnCallFailed != null )
+				OnCallFailed( _restType, false );
+		}
 		#region implemented abstract members of NetworkRequest
 
 		protected override void ResponseStatus200()
@@ -34,6 +56,12 @@
 			// A 200 with a nonzero response code is handled like any other failure.
 			if ( _responseCode == 0 )
 			{
+				// Without popups the caller is told at once; no panel opens and no scene changes.
+				if ( !_showPopups )
+				{
+					ReportSuccess();
+					return;
+				}
 				string messageStr = SmartLocalization.LanguageManager.Instance.GetTextValue( "TALNETRO.Text.RefThanks" );
 				string okStr = SmartLocalization.LanguageManager.Instance.GetTextValue( "TALNETRO.Popup.Btn.CheckBalance" );
 				ForegroundManager.Instance.OpenPopup2Btn(
@@ -43,16 +71,14 @@
 					"Ok",
 					okStr,
 					delegate ( string type ) {
-						if ( OnCallSucceed != null )
-							OnCallSucceed( _restType, _responseData );
+						ReportSuccess();
 					},
 					delegate ( string type ) {
 						// The second button also reports success, then shows the invite status
 						// panel. In the main scene the panel opens in place; otherwise the app
 						// switches to main with that panel. SINGLE_GAME_PLATFORM decides which
 						// scene manager is asked.
-						if ( OnCallSucceed != null )
-							OnCallSucceed( _restType, _responseData );
+						ReportSuccess();
 						if ( ( ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene == SCENE.MAIN ) || ( !ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.currentScene == SCENE.MAIN ) )
 						{
 							if ( PanelManager.Instance.type != PANEL.INVITE_STATUS )
@@ -88,18 +114,23 @@
 		}
 
 		/// <summary>
-		/// OnCallFailed fires only after the popup is dismissed, and always with false.
+		/// With popups on, OnCallFailed fires only after the popup is dismissed; without them it
+		/// fires at once. Either way it is always called with false.
 		/// </summary>
 		private void FailedRequest()
 		{
+			if ( !_showPopups )
+			{
+				ReportFailure();
+				return;
+			}
 			ForegroundManager.Instance.OpenPopupSimple( 
 				POPUP.SIMPLE_DIALOG,
 				Constants.GetSimpleInfo( "err_request" ),
 				null,
 				null,
 				delegate ( string type ) {
-					if ( OnCallFailed != null )
-						OnCallFailed( _restType, false );
+					ReportFailure();
 				}
 			);
 		}
